A drag in the intake profile preview cannot be abandoned. Once a section has been pulled by accident, letting go keeps whatever the mouse did, and the old position, offset, size or tilt has to be found again by hand.

Pressing the right mouse button or Escape during a drag should end it and put the affected sections back exactly as they were when it began. The owning window must be told when this changes the profile, so that nothing keeps using the abandoned shape. While a drag runs, the hint line should say how to cancel. Without a drag, both inputs behave as before.

The preview edits the profile live. The header comment describes it: the starting values are recorded on mouse down, and axial position, offset, size or tilt are then rewritten from the total mouse offset. The only way out at the bottom of HandleMouse is the MouseUp branch, which clears Drag and the two indices, unfreezes the box and leaves the sections as the last drag event left them. So the starting values exist for the whole drag, yet no input puts them back.

The MouseUp branch has a second consequence. It checks the event type and Drag but not the button, so a right click in the middle of a left drag ends the drag when the right button comes up, and the half-finished shape is kept. Many people reach for a right click to back out of a drag, and here it does the opposite of what they expect. That makes it a natural gesture to use for cancelling.

I want two triggers: a right press and the Escape key. Either alone has a weakness. Escape needs the window to receive key events, and a game that polls input separately may also react to the key, which still has to be checked in the running program. The right button needs no keyboard focus but is less discoverable. Both are tested together with Drag being nonzero, so outside a drag neither is consumed and they pass through as they do today. I put the check just before the MouseUp branch, because by then the event is known to belong to this view or to a drag in progress.

For the restore itself I considered copying the whole profile on press and swapping it back. Draw receives the profile from its owner, and the window presumably holds that same object, so replacing it from inside the view would not work, while copying every section back would touch far more than the drag did. The recorded values for the one or two grabbed sections are enough. CancelDrag writes them back by index and then calls EndDrag, which holds the same reset that the release branch does now, so the two ways of ending a drag cannot drift apart.

The restore has to be exact, which rules out going through SetCenter, SetSize and SetTilt. Those clamp, so a section whose offset began outside the allowed range, perhaps from a loaded profile, would come back at the limit and not at its own value. RestoreSection therefore assigns the fields directly, choosing OffsetZ, Width and TiltYawDeg in top view and OffsetY, Height and TiltPitchDeg in side view. The recorded numbers belong to the view in use at the press. Switching views takes a button click in the window, so a switch in the middle of a drag is probably out of reach.

A connector drag involves a second section. Its starting X, offset and size are recorded, but its tilt is not, because that kind of drag changes only the sizes. I pass the section's current tilt back to RestoreSection, which leaves it untouched and saves another field. The indices are checked against the section count first. If sections have disappeared during the drag, nothing is written to whichever section happens to be selected, and the drag simply ends.

The return value matters as much as the restore. GaldeRoProfileWindow invokes its change callback only when Draw returns true, and it has already been told about the intermediate shapes. If a cancel returned false, the preview would show the old section while everything downstream kept the dragged one. So a cancel returns true when at least one value really moved back, and false when the press was cancelled before anything changed. The event is used in both cases, since it did end a drag.

Take a side-view section with Height 0.4 and TiltPitchDeg 0 that a drag has brought to 0.5 and 8 degrees. With the present lines, a right click leaves it at 0.5 and 8: the release resets Drag and HandleMouse returns false. With the new lines, the right press writes 0.4 and 0 back, Drag becomes 0 and Draw returns true. The right release then finds Drag at 0 and does nothing, and so does the left release that follows.

The hint needs attention too, because a gesture nobody knows about helps no one. While Drag is nonzero, the label shows the cancel hint in place of the three drag instructions, which are of no use at that moment. With no drag running, the text is unchanged. The comments that say Drag and the frozen box last until mouse up, and the one listing when Draw returns true, also need to mention the cancel.

A test should press on a grip, drag, cancel with each trigger, and check that every field equals its starting value, including an offset that began beyond the clamp. It should also check that Draw returns true after a real change and false after a press with no movement, that a cancelled connector drag restores both sizes, and that Escape without a drag is left unused.

@@ -5,7 +5,8 @@
  * section's starting values on mouse down, then rewrites axial position, offset, size or tilt from
  * the total mouse offset. Redraw rebuilds pixels only when the image is dirty, the profile object
  * differs, or the texture was dropped after a resize. Map and Unmap share one bounding box, which
- * stays frozen from mouse down to mouse up.
+ * stays frozen from mouse down to mouse up. A right press or Escape during a drag ends it early and
+ * puts the starting values back.
  */
 using System;
 using GaldeRo.Core;
@@ -21,7 +22,8 @@
         /// </summary>
         public int Selected = 0;
         /// <summary>
-        /// Drag holds a HitTest kind code. It is nonzero from mouse down to mouse up, and while it
+        /// Drag holds a HitTest kind code. It is nonzero from mouse down to mouse up or to a cancel
+        /// (right press or Escape), and while it
         /// is set hover tracking stops and events outside the rect still reach the drag code.
         /// </summary>
         public int Drag = 0;     // 0 无 1 移截面 3 改偏心 5/6 改上/下边
@@ -74,8 +76,8 @@
         public void MarkDirty() { _dirty = true; }
 
         /// <summary>
-        /// Returns true only for drag events that changed the profile. Press, release and hover
-        /// events return false.
+        /// Returns true only for drag events that changed the profile and for a cancel that put
+        /// changed values back. Left press, release and hover events return false.
         /// </summary>
         public bool Draw(Rect rect, IntakeProfile p)
         {
@@ -111,7 +113,8 @@
             GUI.Label(new Rect(rect.x + 4, rect.y + 2, 320, 18),
                       (TopView ? "俯视（左右）×  截面 " : "侧视（上下）×  截面 ")
                       + (Selected + 1) + "/" + p.Sections.Count
-                      + "   拖中心改偏移、拖竖线改轴向、边缘点横着拖改倾角");
+                      + (Drag != 0 ? "   按右键或 Esc 取消拖动"
+                                   : "   拖中心改偏移、拖竖线改轴向、边缘点横着拖改倾角"));
             return changed;
         }
 
@@ -490,13 +493,60 @@
                 }
             }
 
+            // 拖动途中按右键或 Esc：放弃这次拖动，恢复按下时的数值
+            bool cancel = (e.type == EventType.MouseDown && e.button == 1)
+                          || (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape);
+            if (cancel && Drag != 0)
+            {
+                bool restored = CancelDrag(p);
+                e.Use();
+                return restored;
+            }
+
             if (e.type == EventType.MouseUp && Drag != 0)
             {
                 // Release ends the drag and unfreezes the box, so the next frame refits.
-                Drag = 0; _dragIndex = -1; _dragIndexB = -1; _boxFrozen = false; MarkDirty();
+                EndDrag();
                 e.Use();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the grabbed sections back to their values at mouse down and ends the drag. Returns
+        /// true if any value differed from its starting value.
+        /// </summary>
+        private bool CancelDrag(IntakeProfile p)
+        {
+            bool changed = false;
+            if (_dragIndex >= 0 && _dragIndex < p.Sections.Count)
+                changed = RestoreSection(p.Sections[_dragIndex], _initZa, _initOa, _initHa, _initTilt);
+            if (_dragIndexB >= 0 && _dragIndexB < p.Sections.Count)
+            {
+                // A connector drag never tilts, so the second section keeps its current tilt.
+                IntakeSection b = p.Sections[_dragIndexB];
+                changed |= RestoreSection(b, _initZb, _initOb, _initHb, TiltOf(b));
+            }
+            EndDrag();
+            return changed;
+        }
+
+        private void EndDrag()
+        {
+            Drag = 0; _dragIndex = -1; _dragIndexB = -1; _boxFrozen = false; MarkDirty();
+        }
+
+        /// <summary>
+        /// Writes the fields directly: SetCenter, SetSize and SetTilt clamp, and a value that
+        /// started outside their limits must come back as it was.
+        /// </summary>
+        private bool RestoreSection(IntakeSection s, double x, double center, double size, double tilt)
+        {
+            bool changed = s.X != x || CenterOf(s) != center || SizeOf(s) != size || TiltOf(s) != tilt;
+            s.X = x;
+            if (TopView) { s.OffsetZ = center; s.Width = size; s.TiltYawDeg = tilt; }
+            else { s.OffsetY = center; s.Height = size; s.TiltPitchDeg = tilt; }
+            return changed;
         }
 
         private void Redraw(IntakeProfile p)
